The Cover and Thumbnail getters repeat the same logic almost word for word. Both turn an existing file path into a bindable value, using the bytes for paths with non-ASCII characters and the path string otherwise. Both also decide whether audio is a recording before picking a built-in SVG icon. Each rule is written twice, so a fix to one getter can easily miss the other, and the two could start to disagree. Each rule should be stated once and shared by both getters. Which value or icon either getter returns for any input must not change.

Right now the Cover getter and the Thumbnail getter share their first two branches. When the Entity path exists, each one round-trips the path through ASCII. If that changes the string, it reads the file's bytes with File.ReadAllBytes. If not, it hands back the path string. When the media type is Audio, each one tests whether FileInfo's directory name contains \Record or its file name contains Recording. Each then creates a new SvgImageSourceConverter and converts a pack URI under Resources/Source. The Cover getter uses player-recorder.svg or player-music.svg. The Thumbnail getter uses source-recorder-audio.svg or source-music.svg.

That is two copies of a rule about encoding and two copies of a rule about recordings. The comment in the Thumbnail branch already says "Same recorder-or-music choice as the cover", which admits the code is a copy. If the recording rule or the pack URI base ever changes, both places need the same change. Nothing in the code ties them together.

I will move the shared parts into three private members of the class. A static ToBindableSource(string path) holds the ASCII round-trip and the choice between bytes and path, along with the comment that explains why '?' substitution reveals non-ASCII paths. An instance method IsRecordingAudio() holds the FileInfo test, with its null handling kept exactly as it is. A static LoadSourceIcon(string name) joins the fixed pack URI prefix to a file name and converts it. Each getter then becomes a single assignment per branch. Cover picks between "player-recorder.svg" and "player-music.svg", and Thumbnail between "source-recorder-audio.svg" and "source-music.svg".

I make the recording test a method rather than a property on purpose. The class is serialized with Newtonsoft, and a method can never end up in the stored JSON or affect it. A private property would probably be skipped too, but a method removes the question entirely. I also keep all three helpers private. Subclasses do not need them today, and keeping them private avoids any clash with members that subclasses may already declare.

I considered sharing the whole getter body between Cover and Thumbnail. That does not fit. Cover has an extra Image branch, Thumbnail does not, and each getter writes its own volatile cache field. Folding them together would need a delegate or ref parameters on volatile fields, which is awkward and easy to get wrong. Sharing only the two rules that really are the same keeps each getter readable and keeps the cache handling where it is.

Behaviour must stay identical, so the expressions move over unchanged. The recording test still reads (FileInfo?.DirectoryName?.Contains(@"\Record") ?? false) || (FileInfo?.Name.Contains("Recording") ?? false). A null FileInfo still gives false, so it still gets the music icon. The pack URI is built from the same prefix plus the same file name, which gives exactly the string that was passed before. ToBindableSource is only called in the branch where File.Exists has already returned true, just as before. AnalyzeFile keeps its own recording check on the filename argument. That check uses Contains(@"Recording") on the full path, which is a slightly different rule, so I leave it alone rather than merge it by accident.

Two examples. For an EntityThumbnail of C:\Temp\abc_Thumbnail.png that exists, the ASCII round-trip returns the same string, so both the old and the new code cache the path string. If the path holds non-ASCII characters, the round-trip produces '?' where those characters were, the comparison differs, and both versions cache the byte array. For an audio item with no cover file whose FileInfo is D:\Media\Record\a.mp3, DirectoryName is D:\Media\Record, which contains \Record. Cover becomes the converted player-recorder.svg and Thumbnail the converted source-recorder-audio.svg, before and after the change. For D:\Music\song.mp3, both getters fall back to the music icons.

A test should pin down the value each getter returns for an existing ASCII path, an existing non-ASCII path, and audio items that match the recording rule through the directory only, through the file name only, or not at all. It should also cover a null FileInfo. The comments in the getters that described the rules inline will point to the helpers instead, so that none of them goes stale.

@@ -57,29 +57,15 @@
                 {
                     if (File.Exists(EntityCover))
                     {
-                        // Round-tripping through ASCII turns every non-ASCII character into '?',
-                        // so the comparison differs only for paths containing such characters;
-                        // those covers are handed over as the file's bytes, all other paths as the
-                        // path string itself.
-                        cover = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(EntityCover)) != EntityCover
-                            ? (object) File.ReadAllBytes(EntityCover)
-                            : EntityCover;
+                        // Non-ASCII paths are handed over as the file's bytes, all other paths as
+                        // the path string itself.
+                        cover = ToBindableSource(EntityCover);
                     }
                     else if (MediaType == MediaType.Audio)
                     {
-                        // Audio without a cover file gets a built-in icon: the recorder icon when
-                        // the folder contains \Record or the file name contains Recording,
-                        // otherwise the music icon.
-                        if ((FileInfo?.DirectoryName?.Contains(@"\Record") ?? false) || (FileInfo?.Name.Contains("Recording") ?? false))
-                        {
-                            cover = new SvgImageSourceConverter().ConvertFrom(
-                                "pack://application:,,,/Resources/Source/player-recorder.svg");
-                        }
-                        else
-                        {
-                            cover = new SvgImageSourceConverter().ConvertFrom(
-                                "pack://application:,,,/Resources/Source/player-music.svg");
-                        }
+                        // Audio without a cover file gets a built-in icon: the recorder icon for
+                        // recordings, otherwise the music icon.
+                        cover = LoadSourceIcon(IsRecordingAudio() ? "player-recorder.svg" : "player-music.svg");
                     }
                     else if (MediaType == MediaType.Image)
                     {
@@ -121,23 +107,12 @@
                 {
                     if (File.Exists(EntityThumbnail))
                     {
-                        thumbnail = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(EntityThumbnail)) != EntityThumbnail
-                            ? (object) File.ReadAllBytes(EntityThumbnail)
-                            : EntityThumbnail;
+                        thumbnail = ToBindableSource(EntityThumbnail);
                     }
                     else if (MediaType == MediaType.Audio)
                     {
                         // Same recorder-or-music choice as the cover, with the source-list icons.
-                        if ((FileInfo?.DirectoryName?.Contains(@"\Record") ?? false) || (FileInfo?.Name.Contains("Recording") ?? false))
-                        {
-                            thumbnail = new SvgImageSourceConverter().ConvertFrom(
-                                "pack://application:,,,/Resources/Source/source-recorder-audio.svg");
-                        }
-                        else
-                        {
-                            thumbnail = new SvgImageSourceConverter().ConvertFrom(
-                                "pack://application:,,,/Resources/Source/source-music.svg");
-                        }
+                        thumbnail = LoadSourceIcon(IsRecordingAudio() ? "source-recorder-audio.svg" : "source-music.svg");
                     }
                     else
                     {
@@ -520,6 +495,37 @@
         }
 
         /// <summary>
+        /// Turns an existing file path into a bindable value for Cover and Thumbnail.
+        /// </summary>
+        private static object ToBindableSource(string path)
+        {
+            // Round-tripping through ASCII turns every non-ASCII character into '?', so the
+            // comparison differs only for paths containing such characters; those files are handed
+            // over as their bytes, all other paths as the path string itself.
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(path)) != path
+                ? (object) File.ReadAllBytes(path)
+                : path;
+        }
+
+        /// <summary>
+        /// True when the folder contains \Record or the file name contains Recording; a null
+        /// FileInfo counts as no recording.
+        /// </summary>
+        private bool IsRecordingAudio()
+        {
+            return (FileInfo?.DirectoryName?.Contains(@"\Record") ?? false) || (FileInfo?.Name.Contains("Recording") ?? false);
+        }
+
+        /// <summary>
+        /// Converts a built-in SVG icon from the Resources/Source folder.
+        /// </summary>
+        private static object LoadSourceIcon(string name)
+        {
+            return new SvgImageSourceConverter().ConvertFrom(
+                "pack://application:,,,/Resources/Source/" + name);
+        }
+
+        /// <summary>
         /// Logger named after the declaring type, found through reflection.
         /// </summary>
         private static readonly ILog AnotarLogger =
